For the four option fields of this quadro (type of security, conversibility, redemption possibility and circulation restriction), the gerenciador hands back only the bare numeric code. A screen or report that wants the option behind that code has to fetch the matching domain list, choosing the right one, and search it itself.

Let callers ask for the currently chosen option of each field directly and receive the full domain entry, or null when no entry carries the current code. A security type the current document no longer offers should still be found. Existing members must behave as they do now.

The four option fields of this quadro are all held as integers. RetornarCodTipoValorMobiliarioEmitido, RetornarConversibilidade, RetornarPossibilidadeResgate and RetornarRestricaoCirculacao each open a GerenciadorBD scope, ask the business object for its value and return that int. Nothing in those members connects the number to the option it stands for, so a caller receives a code with no meaning attached.

The entries that give those codes meaning are DetalheDominio objects from the domain lists. The 2016 form shows the writing half of the pairing: it takes detalheDominio.Dominio.CodigoOpcao from a chosen entry and passes it to the matching Atribuir member for each of these four fields. The reading half has no counterpart. Going from the held code back to the entry means fetching a list and looping over it in the caller.

That loop is short, but it carries knowledge that belongs here: which list goes with which code, which property to compare, and what to do when nothing matches. Repeated across a screen and a report, those decisions can easily drift apart. The gerenciador already stands in front of the business object that holds both sides, so it is the natural place to answer the question once.

I want one reading member per option field, named with the RetornarOpcao prefix and placed straight after the member that returns the code. Each returns a DetalheDominio. I prefer returning the entry over returning a description string, because the entry is the type callers already handle, and a screen can use it to restore a selection while a report takes whatever text it needs. It also means I don't have to rely on any property of the entry beyond the one the form already reads.

Changing the existing members to return the entry instead of the int is out of the question. They probably satisfy the interface contract, and callers may compare the numbers directly. The new members sit beside them, and the int versions keep their bodies exactly as they are. I also leave the interface alone, since extending it would force every other implementer to follow. The new members are therefore reachable through the concrete gerenciador type only.

The matching itself goes into one private static helper, LocalizarOpcao, which takes a list and a code. It needs no instance state, so static says so plainly. A foreach with an equality test on Dominio.CodigoOpcao is enough; bringing in System.Linq for a single search would add an import without making the code clearer.

Take conversibility with a list whose entries carry the codes 1, 2 and 3, and a held code of 2. Today RetornarConversibilidade gives the caller 2 and nothing more. It still gives 2 afterwards, while RetornarOpcaoConversibilidade gives the entry whose Dominio.CodigoOpcao is 2, the same object that sits in the list fetched for that call.

Now take the same list with a held code of 9, or 0 on a quadro where nothing has been chosen yet. The int member returns 9 or 0 as before. The helper runs through the three entries, finds no equal code and returns null. I choose null over an exception because an unfilled field is an ordinary state while a form is being completed. If a list does contain an entry with code 0, such as a blank choice, that entry is returned, which is also right.

The type of security needs more thought, because two lists exist for it. The file header says that ListarValorMobiliario goes through a second business class and hands it the document held by the first, so that list depends on the document. A record may well hold a type which the current document no longer offers, and searching the document-bound list would then report no option for a perfectly readable code.

For that field I therefore search the list from ListaTodosValoresMobiliario on the quadro's own business object. It should be the broader of the two, going by its name, and it avoids creating another business object just to name a value. That it covers every type the document list can offer is an inference, and it deserves a check against the business layer. The other three fields have a single list each, so no such choice arises.

Both calls, the list and the code, run inside one GerenciadorBD block per member. Composing the public members instead would nest or repeat scopes, since each of them opens its own. Calling the business object directly keeps the shape of the neighbouring methods: one scope, one return expression, disposal when the call ends. The list is fetched on every call, so a caller that already has it bound to a control may still prefer to search its own copy.

If two entries ever carry the same code, the helper returns the first in list order. That is predictable and is what a hand-written search would normally do. I add no guard for an entry without a Dominio: the form reads Dominio.CodigoOpcao straight from the entries it is given, so the same assumption already holds in the program. A defect in the domain data would surface as an exception instead of being passed off as no option chosen.

The header comment describes the class as a wrapper behind the interface contract, and these members go slightly beyond forwarding, so it needs a sentence saying what they do and when they return null. Its remark that ListarValorMobiliario is the only member using a second business class stays true, precisely because the new type lookup does not use one. The class still keeps no extra state, as nothing found is stored.

Tests should pin down, for each of the four fields, that setting a code taken from the matching list and then asking for the option returns an entry with that same code. One case should set a code absent from the list and expect null. For the type of security, a case with a type outside the document's own list should still find the entry. A last check should confirm that the int members return the same codes before and after an option is requested, since looking one up must change nothing.

@@ -7,7 +7,9 @@
  * same gerenciador. The two Salvar overloads also open a TransactionScope that completes only if
  * the save returns normally, and ExcluirTodos calls CommitTransaction on its GerenciadorBD after
  * the deletion. ListarValorMobiliario is the only member that uses a second business class,
- * handing it the document held by the first.
+ * handing it the document held by the first. The RetornarOpcao members go beyond the contract: each
+ * one pairs a code held by the business object with the entry of its domain list that carries that
+ * code, and returns null when no entry does.
  */
 using Torvazo.Formularios.Entidades;
 using Torvazo.Formularios.Negocios;
@@ -562,6 +564,22 @@
                 return _outrosValoresMobiliariosEmitidosNegocios.RetornarCodTipoValorMobiliarioEmitido();
             }
         }
+
+        /// <summary>
+        /// Retornar a opção de tipo de valor mobiliario emitido correspondente ao código atual
+        /// </summary>
+        /// <returns>Item da lista, ou null se nenhum item tiver o código atual</returns>
+        public DetalheDominio RetornarOpcaoTipoValorMobiliarioEmitido()
+        {
+            using (new GerenciadorBD())
+            {
+                // Searches the complete list rather than the one tied to the document, so a type
+                // the current document no longer offers can still be found.
+                return LocalizarOpcao(
+                    _outrosValoresMobiliariosEmitidosNegocios.ListaTodosValoresMobiliario(),
+                    _outrosValoresMobiliariosEmitidosNegocios.RetornarCodTipoValorMobiliarioEmitido());
+            }
+        }
         
         
         /// <summary>
@@ -585,6 +603,21 @@
             using (new GerenciadorBD())
             {
                 return _outrosValoresMobiliariosEmitidosNegocios.RetornarConversibilidade();
+            }
+        }
+
+        /// <summary>
+        /// Retornar a opção de conversibilidade correspondente ao código atual
+        /// </summary>
+        /// <returns>Item da lista, ou null se nenhum item tiver o código atual</returns>
+        public DetalheDominio RetornarOpcaoConversibilidade()
+        {
+            using (new GerenciadorBD())
+            {
+                // The list and the code are both read inside this one scope.
+                return LocalizarOpcao(
+                    _outrosValoresMobiliariosEmitidosNegocios.ListarConversibilidade(),
+                    _outrosValoresMobiliariosEmitidosNegocios.RetornarConversibilidade());
             }
         }
         
@@ -745,6 +778,21 @@
         }
 
         /// <summary>
+        /// Retornar a opção de possibilidade de resgate correspondente ao código atual
+        /// </summary>
+        /// <returns>Item da lista, ou null se nenhum item tiver o código atual</returns>
+        public DetalheDominio RetornarOpcaoPossibilidadeResgate()
+        {
+            using (new GerenciadorBD())
+            {
+                // The list and the code are both read inside this one scope.
+                return LocalizarOpcao(
+                    _outrosValoresMobiliariosEmitidosNegocios.ListarPossibilidadeResgate(),
+                    _outrosValoresMobiliariosEmitidosNegocios.RetornarPossibilidadeResgate());
+            }
+        }
+
+        /// <summary>
         /// Retornar quantidade em valor money
         /// </summary>
         /// <returns></returns>
@@ -780,6 +828,21 @@
             using (new GerenciadorBD())
             {
                 return _outrosValoresMobiliariosEmitidosNegocios.RetornarRestricaoCirculacao();
+            }
+        }
+
+        /// <summary>
+        /// Retornar a opção de restrição de circulação correspondente ao código atual
+        /// </summary>
+        /// <returns>Item da lista, ou null se nenhum item tiver o código atual</returns>
+        public DetalheDominio RetornarOpcaoRestricaoCirculacao()
+        {
+            using (new GerenciadorBD())
+            {
+                // The list and the code are both read inside this one scope.
+                return LocalizarOpcao(
+                    _outrosValoresMobiliariosEmitidosNegocios.ListarRestricaoCirculacao(),
+                    _outrosValoresMobiliariosEmitidosNegocios.RetornarRestricaoCirculacao());
             }
         }
 
@@ -951,6 +1014,27 @@
             }
         }
 
+        /// <summary>
+        /// Localizar na lista de domínio o item que possui o código informado
+        /// </summary>
+        /// <param name="opcoes"></param>
+        /// <param name="codigoOpcao"></param>
+        /// <returns>Primeiro item com o código, ou null se não houver</returns>
+        private static DetalheDominio LocalizarOpcao(IList<DetalheDominio> opcoes, int codigoOpcao)
+        {
+            foreach (DetalheDominio opcao in opcoes)
+            {
+                // Same code the screens read from an entry when they call the Atribuir members.
+                if (opcao.Dominio.CodigoOpcao == codigoOpcao)
+                {
+                    return opcao;
+                }
+            }
+
+            // A field not filled in yet is an ordinary state, so no match is not an error.
+            return null;
+        }
+
         #endregion
     }   
 }
